In the Select Member window, searching by typing is hard to use. The typed text is never shown, spaces and keypad digits are ignored, only the first matching row can be reached, and one wrong key throws away the whole search and the selection.

The window should show the searched column and the typed text, and accept spaces within it and keypad digits. Backspace should correct the text, Escape should clear it, and F3 and Shift+F3 should move to the next and previous match. After "Item not found.", the earlier text and selected row should stay while that text still matches.

The search in this form is a small piece of state: SearchBuff holds what has been typed, SearchTab says which column is looked at, and every accepted key runs SearchGrid, which selects the first row whose cell contains the text. That is a fine idea for a picker, but the user works blind. Nothing on the form displays SearchBuff, so after a pause, a Tab or a click there is no way to tell what the next key will be joined to.

The accepted keys are also too few. The handler takes KeyValue 48 to 57 and 65 to 90, and everything else apart from Tab falls through in silence. The keypad digits have values 96 to 105, so somebody entering an account number on the keypad gets no reaction. Space is dropped as well, which matters more, because the name column is matched as a plain substring and a dropped space makes the text wrong instead of merely shorter.

Take two rows whose names are "GREEN A" and "GREEN B", in that order, with the name column active. Typing GREEN selects row 0. The user now types a space and B. Today the space does nothing and B makes the buffer "GREENB", which neither cell contains, so "Item not found." appears, Selected becomes -1 and the buffer is emptied. With space accepted, the buffer goes to "GREEN " and then "GREEN B", and row 1 is selected.

The same two rows show the other gap. The loop in SearchGrid always starts at row 0 and stops at the first hit, so GREEN can only ever land on row 0. When two members have the same name, no typed text in that column separates them. The user needs a way to move on with the same text, and F3 with Shift+F3 for the reverse is the usual convention for that on Windows.

The third weakness is the miss. If the user types GREX, the present code reports the miss, clears the selection and resets the buffer, so the three good letters are lost along with the bad one. The next E is then searched alone and jumps to whichever row first contains an E. What I want is that the failed key is simply not taken: the text stays "GRE", row 0 stays selected, and typing EN carries on to "GREEN".

To get there I let SearchGrid receive the candidate text instead of reading SearchBuff after it has been altered. SearchBuff is assigned only once a row is found, so it still holds the earlier text when the message is shown. The alternative is to append first and cut the last character off after a miss, but that goes wrong for Backspace and F3, where the candidate is not the old text plus one key.

Keeping the earlier text needs one limit. Tab switches the column and leaves the buffer alone, so "GRE" typed against names may match nothing among account numbers. If the user then types 1, "GRE1" fails and so does "GRE". Holding on to "GRE" there would make every further key fail too. So after a miss I check the earlier text in the active column, and if it is empty or has no match I do what happens today: Selected goes to -1 and the buffer is emptied.

The row scan becomes a function of its own, FindRow, with a start row and a step. Typing passes 0 and 1, which gives the same first match from the top as now. F3 passes the selected row plus one, and Shift+F3 the selected row minus one with a step of -1. A position past either end is brought round to the other end, and the loop runs Count times, so each row is examined once and the search always ends.

For the GREEN rows, F3 from row 0 starts at row 1 and selects it. F3 again starts at 2, which equals the row count, wraps to 0 and finds row 0. Shift+F3 from row 0 starts at -1 and wraps to the last row. With a single match the scan comes back to the same row, which is harmless. With no rows the loop body never runs, FindRow returns -1, and the first typed key gives the message just as it does now.

Backspace runs a fresh search from the top with one character fewer. When a single character is left there is nothing to search for, since an empty string is contained in every cell, so the text is emptied and the selected row stays where it is. Escape does the same for text of any length. That key earns its place because a miss no longer serves as an accidental reset, and otherwise only a cell click or repeated Backspace would start a new search. I accept a space only when some text is already there, so a stray one at the start has no effect.

The ten separate tests for D0 to D9 can go. For the top row KeyValue already equals the character code of the digit, and a keypad digit sits 48 higher, so 97 minus 48 is 49, which is "1". Letters keep using the key's own name, so S, M, I still gives "SMI". All four kinds of key then share one call to SearchGrid.

For the display I considered putting the text in a column heading or in the window title. ShedClientAdmin derives from this form, so the title may well be replaced there, and a heading changing inside the grid is easy to overlook. A label to the left of OK is clearer. The button starts at 137, so a label from 12 with a width of 119 ends at 131 and fits without moving anything or resizing the form. Its height leaves room for a second line for longer text. Whether the derived form puts something of its own in that corner still has to be checked.

The label names the active column as well as the text, because the highlight alone does not say what Tab has done to the search. It therefore has to be refreshed wherever either value changes: in the constructor, on Tab, on a cell click, on Escape and Backspace, and after every search. The constructor keeps its parameters and the public fields stay as they are, so code that builds the form and reads ClientKey afterwards is unaffected. One difference is worth stating: after a miss that keeps its row, OK now returns that row, where before it did nothing. The comment on the range check in bOK_Click has to say so.

A test should pin down the cases where the behaviours meet: GREEN, space, B reaching row 1; GREX leaving "GRE" and row 0; a first key that matches nothing leaving Selected at -1; and a miss after Tab emptying the text when the other column does not contain it. F3 deserves a check at both ends of the list, and keypad 1 should give the same result as the top-row 1. The grid is an ActiveX control, so these are probably manual checks on the running form unless the row scan is later separated from it.

@@ -2,9 +2,11 @@
  * Lets the user pick one active member for a company, region and branch, and returns the member's
  * key, account number and name through public fields. The constructor calls ClubCommon.LoadMembers
  * with the three keys. The grid's first draw then walks ClubCommon.CLB and lists only members that
- * match all three keys and have Status 0. Typed digits and letters select the first row whose
- * active column contains the typed text; Tab switches that column between account number and name,
- * and a cell click starts a new search. A double-click or OK copies the chosen row into the fields
+ * match all three keys and have Status 0. Typed digits, letters and spaces select the first row
+ * whose active column contains the typed text, which is shown beside the OK button. Backspace
+ * takes off the last character, F3 and Shift+F3 step through the matching rows, Tab switches the
+ * column between account number and name, and Escape or a cell click starts a new search. A
+ * double-click or OK copies the chosen row into the fields
  * and closes the form.
  */
 using System;
@@ -28,7 +30,8 @@
         /// </summary>
         short SearchTab;
         /// <summary>
-        /// Text typed so far; SearchGrid clears it on a miss and a cell click clears it too.
+        /// Text typed so far. SearchGrid drops a key that finds nothing and clears the text only
+        /// when the rest has no match either; Escape and a cell click clear it too.
         /// </summary>
         string SearchBuff;
         int CmpKey, RgnKey, BrnKey;
@@ -43,6 +46,7 @@
 		private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.Button bOK;
+        private System.Windows.Forms.Label lblSearch;
         private AxCTGRIDLib.AxctGrid mGrid1;
 
         public SelMember(int cmpkey, int rgnkey, int brnkey)
@@ -54,6 +58,7 @@
 
             mGrid1.PreviewKeyDown += new PreviewKeyDownEventHandler(mGrid1_PreviewKeyDown);
             SearchBuff = ""; SearchTab = 0;
+            ShowSearch();
             // This runs in the constructor, before the grid's first draw reads ClubCommon.CLB.
             ClubCommon.LoadMembers(CmpKey,RgnKey,BrnKey);
         }
@@ -82,64 +87,58 @@
                     SearchTab = 0;
                 }
                 mGrid1.set_ColumnBackColor(SearchTab, Convert.ToUInt32(SColor));
-
-                return;
-            }
-            // Only the top-row digit keys (48 to 57) reach here, and each maps to one Xter value;
-            // keypad digits are not handled.
-            if ((e.KeyValue > 47 && e.KeyValue < 58))
-            {
-                if (e.KeyCode == System.Windows.Forms.Keys.D1)
-                {
-                    Xter = "1";
-                }
-                if (e.KeyCode == System.Windows.Forms.Keys.D2)
-                {
-                    Xter = "2";
-                }
-                if (e.KeyCode == System.Windows.Forms.Keys.D3)
-                {
-                    Xter = "3";
-                }
-                if (e.KeyCode == System.Windows.Forms.Keys.D4)
-                {
-                    Xter = "4";
-                }
-                if (e.KeyCode == System.Windows.Forms.Keys.D5)
-                {
-                    Xter = "5";
-                }
-                if (e.KeyCode == System.Windows.Forms.Keys.D6)
-                {
-                    Xter = "6";
-                }
-                if (e.KeyCode == System.Windows.Forms.Keys.D7)
-                {
-                    Xter = "7";
-                }
-                if (e.KeyCode == System.Windows.Forms.Keys.D8)
-                {
-                    Xter = "8";
-                }
-                if (e.KeyCode == System.Windows.Forms.Keys.D9)
-                {
-                    Xter = "9";
-                }
-                if (e.KeyCode == System.Windows.Forms.Keys.D0)
-                {
-                    Xter = "0";
-                }
-
-                SearchBuff = SearchBuff + Xter;
-                SearchGrid();
-
-                return;
+                ShowSearch();
+
+                return;
+            }
+            // Escape, or Backspace on the last character, empties the text and leaves the selected
+            // row alone.
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape ||
+                (e.KeyCode == System.Windows.Forms.Keys.Back && SearchBuff.Length < 2))
+            {
+                SearchBuff = "";
+                ShowSearch();
+                return;
+            }
+            if (e.KeyCode == System.Windows.Forms.Keys.Back)
+            {
+                SearchGrid(SearchBuff.Substring(0, SearchBuff.Length - 1), 0, 1);
+                return;
+            }
+            // F3 looks for the same text below the selected row, Shift+F3 above it.
+            if (e.KeyCode == System.Windows.Forms.Keys.F3)
+            {
+                if (SearchBuff != "")
+                {
+                    int Step = e.Shift ? -1 : 1;
+                    SearchGrid(SearchBuff, mGrid1.Selected + Step, Step);
+                }
+                return;
+            }
+            // Top-row digits (48 to 57) have their character code as KeyValue; keypad digits (96 to
+            // 105) lie 48 above it.
+            if (e.KeyValue > 47 && e.KeyValue < 58)
+            {
+                Xter = ((char)e.KeyValue).ToString();
+            }
+            else if (e.KeyValue > 95 && e.KeyValue < 106)
+            {
+                Xter = ((char)(e.KeyValue - 48)).ToString();
             }
             // Letter keys 65 to 90 append their capital letter, so typing s, m, i gives "SMI".
-            if ((e.KeyValue > 64 && e.KeyValue < 91))
-            {
-                SearchBuff = SearchBuff + e.KeyCode.ToString();
-                SearchGrid();
+            else if (e.KeyValue > 64 && e.KeyValue < 91)
+            {
+                Xter = e.KeyCode.ToString();
+            }
+            // A space counts only inside a text, never as its first character.
+            else if (e.KeyCode == System.Windows.Forms.Keys.Space && SearchBuff != "")
+            {
+                Xter = " ";
+            }
+
+            if (Xter != "")
+            {
+                SearchGrid(SearchBuff + Xter, 0, 1);
             }
 
         }
@@ -148,6 +147,7 @@
         {
             // A click resets the buffer, so typing starts a new search from one character.
             SearchBuff = "";
+            ShowSearch();
         }
 
         private void mGrid1_CellDblClick(object sender, AxCTGRIDLib._DctGridEvents_CellDblClickEvent e)
@@ -201,7 +201,8 @@
         {
             int X;
             X = mGrid1.Selected;
-            // An out-of-range index, such as -1 after a failed search, returns without closing.
+            // An out-of-range index, such as -1 after a failed search that left no text, returns
+            // without closing; a failed search that kept its text also kept its row.
             if (X < 0 || X >= mGrid1.ItemCount())
             {
                 return;
@@ -212,38 +213,67 @@
             Close();
         }
 
-        private void SearchGrid()
-        {
-            string FindME = SearchBuff;
-            // Upper-casing both the buffer and the cell text makes the substring match ignore
-            // case.
+        /// <summary>
+        /// Shows the active column and the text typed so far.
+        /// </summary>
+        private void ShowSearch()
+        {
+            lblSearch.Text = (SearchTab == 0 ? "Account No.: " : "Name: ") + SearchBuff;
+        }
+
+        /// <summary>
+        /// Returns the first row from Start, going by Step (1 or -1) and wrapping at the ends,
+        /// whose active column contains FindME, or -1 if no row does.
+        /// </summary>
+        private int FindRow(string FindME, int Start, int Step)
+        {
+            // Upper-casing both the text and the cell text makes the substring match ignore case.
             FindME = FindME.ToUpper();
 
-
-            int X, Count = mGrid1.ItemCount();
-
-            // The first row containing the text wins; X reaches Count only if none does.
-            for (X = 0; X < Count; X++)
-            {
+            int X = Start, Count = mGrid1.ItemCount();
+
+            // Count passes look at every row once, wherever the search starts.
+            for (int N = 0; N < Count; N++)
+            {
+                if (X < 0)
+                {
+                    X = Count - 1;
+                }
+                else if (X >= Count)
+                {
+                    X = 0;
+                }
                 if (mGrid1.get_CellText(X, SearchTab).ToUpper().IndexOf(FindME) > -1)
                 {
-                    break;
-                }
-            }
-
-            if (X < Count)
-            {
+                    return X;
+                }
+                X = X + Step;
+            }
+            return -1;
+        }
+
+        private void SearchGrid(string NewBuff, int Start, int Step)
+        {
+            int X = FindRow(NewBuff, Start, Step);
+
+            if (X > -1)
+            {
+                SearchBuff = NewBuff;
                 mGrid1.Selected = X;
                 mGrid1.VertScrollPos = X;
             }
             else
             {
-                // After the message the selection is cleared and the buffer reset, so the next key
-                // is searched alone.
                 Common.mMessageBox("Item not found.", "Information", MessageBoxButtons.OK);
-                mGrid1.Selected = -1;
-                SearchBuff = "";
-            }
+                // The earlier text and row stay while that text has a match in the active column;
+                // otherwise both are cleared, so the next key is searched alone.
+                if (SearchBuff == "" || FindRow(SearchBuff, 0, 1) < 0)
+                {
+                    mGrid1.Selected = -1;
+                    SearchBuff = "";
+                }
+            }
+            ShowSearch();
         }
 		/// <summary>
 		/// Clean up any resources being used.
@@ -270,6 +300,7 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelMember));
             this.bOK = new System.Windows.Forms.Button();
+            this.lblSearch = new System.Windows.Forms.Label();
             this.mGrid1 = new AxCTGRIDLib.AxctGrid();
             ((System.ComponentModel.ISupportInitialize)(this.mGrid1)).BeginInit();
             this.SuspendLayout();
@@ -295,11 +326,19 @@
             this.mGrid1.CellDblClick += new AxCTGRIDLib._DctGridEvents_CellDblClickEventHandler(this.mGrid1_CellDblClick);
             this.mGrid1.FirstDraw += new System.EventHandler(this.mGrid1_FirstDraw_1);
             // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new System.Drawing.Point(12, 408);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(119, 28);
+            this.lblSearch.TabIndex = 7;
+            // 
             // SelMember
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(349, 443);
+            this.Controls.Add(this.lblSearch);
             this.Controls.Add(this.mGrid1);
             this.Controls.Add(this.bOK);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
